If the settings object is destroyed while the menu or opening panel still has time paused, for example on a scene reload or at the end of a test, Time.timeScale stays at 0. Whatever runs next starts frozen. Teardown should always leave time running at normal speed.

Pausing is done through Time.timeScale, which is global and outlives this component. Durdur sets it to 0 and marks durdu, and only Surdur puts it back. Surdur is reached only from Hazirim and from closing the menu. OnDestroy just destroys the canvas. So if the object goes away with durdu still true, nothing restores the scale. That happens when the opening panel was never dismissed or the menu was left open. The next scene, or the next test, then inherits a scale of 0. A fresh instance in an ordinary run hides this, because its Awake pauses again and HAZIRIM resumes at 1. A capture run does not: its Awake skips Durdur, so nothing ever resumes and time stays at 0 for the whole run.

The fix is to resume in OnDestroy when durdu is set. Calling Surdur as it is would not be enough. It keeps the saved scale in onceki when the wheel is spinning or the super slap is busy, trusting them to restore their own scale later. During teardown they are probably being destroyed too, and their I may still look alive while the scene unloads. If Surdur kept a slow-motion scale, nothing would bring it back. So I am giving Surdur an optional flag that skips that check and always resumes at 1 with fixedDeltaTime 0.02. Existing calls take the default, so Hazirim and MenuGoster behave exactly as they do today. The comment in Surdur needs a sentence about the teardown case.

Examples. An ordinary run is torn down with the opening panel up. Today timeScale ends at 0; after the fix it ends at 1 and fixedDeltaTime at 0.02. The menu is open while the wheel spins, so onceki holds the wheel's slow scale. Today teardown leaves 0; after the fix it is 1, not the wheel's scale. If durdu is false, for instance in a capture run, or after HAZIRIM with the menu closed, OnDestroy leaves time untouched, as it does now.

A test should destroy the object with the menu open and then check that Time.timeScale is 1. It should do the same with the opening panel never dismissed. It should also check that a normal MenuGoster(false) while the wheel spins still restores onceki.

@@ -46,6 +46,9 @@
 
         void OnDestroy()
         {
+            // Time.timeScale outlives this object: torn down while the panel or the menu holds it
+            // (a scene reload, a test ending), it would leave whatever comes next frozen at 0.
+            if (durdu) Surdur(true);
             if (tuval) Destroy(tuval);
         }
 
@@ -106,13 +109,14 @@
             Time.timeScale = 0f;
         }
 
-        void Surdur()
+        void Surdur(bool normal = false)
         {
             if (!durdu) return;
             durdu = false;
             // The wheel and the super slap bring back their own scale when they end, so theirs is
-            // kept; anything else resumes at normal speed.
-            bool tutuyor = (Cark.I && Cark.I.Donuyor) || (Eylemler.I && Eylemler.I.Mesgul);
+            // kept; anything else resumes at normal speed. On teardown (normal) they go too and
+            // nothing would bring it back, so time always resumes at normal speed.
+            bool tutuyor = !normal && ((Cark.I && Cark.I.Donuyor) || (Eylemler.I && Eylemler.I.Mesgul));
             Time.timeScale = tutuyor ? onceki : 1f;
             if (!tutuyor) Time.fixedDeltaTime = 0.02f;
         }
